The command builders accept the same key more than once, and the later command silently replaces the earlier one. The T2 set already relies on this. It creates a roll forward command that is thrown away at once, and with the CERT setting on it creates the ERC59 and eDocs commands twice. That hides which command is really in force and makes the CERT check look meaningful when it changes nothing. Each command should be created and registered once, and an accidental repeat should fail visibly in all three builders. The finished sets must keep the same keys and command types.

The T2 builder is the one that matters most, because its set is what the main form receives. Reading it from top to bottom gives a wrong picture at first. It starts by storing a RollForward under Commands.RollForward, and seven statements later it stores a RollForwardT2 under the same key. Only the second object survives. A reader who stops at the first assignment believes the form runs the general roll forward command, and the only thing correcting that belief is a comment explaining the replacement.

The CERT block in the same method is the second case. With LanbeNorSettings.TXSettings.IsCERT true, it stores five commands: ERC59_T2, T1135eDocs_T2, S89eDocs_T2, T2054eDocs_T2 and UHTeDocs_T2. Straight afterwards the same five keys are assigned again without any condition. The block therefore decides nothing about the finished map. It probably dates from a time when those services were offered in CERT only, but that is inference; what the code does today is offer them in every mode.

The cause of both is the dictionary indexer. Its setter adds a missing key and overwrites a present one, with no sign of which happened. For a registration table that is the wrong contract: each name should stand for one command, and a second claim on a name is practically always a mistake. The comment in the NetFile builder even describes the overwriting as expected behaviour, which invites more of it.

Counting objects makes the waste concrete. With CERT off, the T2 builder runs ten unconditional assignments and then five more, so it creates fifteen commands for fourteen distinct keys. With CERT on it creates twenty for the same fourteen. Once each key is registered once, both modes create fourteen. The cost of a few small objects is not the real concern, though; the concern is that the code says one thing and the map holds another.

Take Commands.RollForward as a first example. Today the builder constructs a RollForward, puts it in the map, and later replaces it with a RollForwardT2, so a lookup yields the RollForwardT2. Under the new code the builder constructs only the RollForwardT2, and the same lookup yields the same type. With Commands.ERC59_T2 and CERT on, today two ERC59T2Command objects are made and the second is kept; afterwards one is made and kept. The caller sees an equivalent result in both cases.

The second example is the mistake I want to catch. Suppose somebody later registers Commands.New again near the end of the T2 builder, this time with a NewCommandT1. Today that quietly wins over the NewCommandT2, and the T2 form starts creating the wrong kind of return with nothing to point at the cause. With Dictionary.Add, the second registration throws an ArgumentException while the map is being built, and the stack trace leads to the offending statement.

That is why I prefer Add to merely tidying the T2 method. Dropping the redundant assignments alone would fix today's duplicates but leave the mechanism that let them in. A ContainsKey check before each assignment would be noisier and would still need a decision about what to do on a hit. A private registration helper would only wrap what Add already does, so calling Add directly is the smallest thing that expresses the rule.

I also considered a collection initializer, which calls Add underneath and would reject duplicates as well. It reads nicely for a fixed list, but the two T1-style builders have a conditional T1UHTFederal entry, which would have to sit outside the initializer in a different form. Plain Add calls keep every entry in one shape, conditional or not, and keep the local variable and return statement as they are.

All three builders should follow the same rule. The NetFile and EOL sets have no repeated key now, so their contents do not change: eight unconditional entries in the first, seventeen in the second, and T1UHTFederal on top of each when CERT is on. If only the T2 builder were strict, the next person to copy an entry between them would meet two different contracts in code that otherwise looks identical. The CERT check in those two does real work and stays.

The T2 builder is different: once the repeated registrations are gone, nothing is left inside its CERT block, so the check goes too. The effect is that this method no longer reads IsCERT at all. I do not expect anything to rely on that read, but whether the settings getter does some first-time loading still has to be checked. The CERT flag keeps its meaning everywhere else; only a condition without consequence disappears from this one method.

Order deserves a moment. The general roll forward command takes the first position in the map today, and replacing a value does not move its key. Registering RollForwardT2 first therefore keeps the keys in the same sequence if anything enumerates the map. What does shift is construction order: RollForwardT2 is now created before the other commands instead of after UHTFederalCommand. The constructors take only the form, so they probably just hold on to it, but it is worth confirming that none of them hooks anything on the form, since in that case the discarded instances have been having an effect.

For the main form nothing should change in ordinary use. It asks CommandBuilder.GetCommands for the map, tests for keys such as Commands.ReviewID, and sets menu visibility from keys such as Commands.S89eDocs_T2 and Commands.ERC59_T2. Those keys are present in both modes before and after. Names that the T2 set never holds, such as Commands.MR69_Online, stay absent. The only new outcome is the exception on a repeated key, and the current keys in each builder are all different, so it does not arise now.

Add compares the strings, not the property names. Two properties in Commands that return the same text would collide as surely as one property used twice, and today such a collision would overwrite silently. That makes distinct values a requirement worth stating where the names are defined, so the summary on Commands should say so. The header comment should state the rule for the builders, and the T2 summary should say that the set does not depend on CERT, because that is what the old block obscured.

A test should build the T2 map with CERT off and on and require the same fourteen keys each time. It should also require the RollForward entry to be a RollForwardT2, and the five ERC59 and eDocs entries to be of their T2 command types. Reaching the NetFile and EOL builders needs some access to private methods, but checking that T1UHTFederal appears only under CERT would be worthwhile there. Simply building each map also proves that no key repeats, since a repeat would throw.

@@ -2,8 +2,9 @@
  * Builds the table of commands the main form exposes, keyed by the string names in Commands, with
  * every command object built around the same frmMain. GetCommands returns the T2 set. The NetFile
  * and EOL builders assemble T1-style sets the same way, each adding the T1UHTFederal entry only
- * when the CERT setting is on. Commands turns each name into a fixed string, so lookups stay
- * consistent as long as both the builders and the callers use its properties.
+ * when the CERT setting is on. Every builder registers a key once; a second registration of the
+ * same key throws while the table is being built. Commands turns each name into a fixed string,
+ * so lookups stay consistent as long as both the builders and the callers use its properties.
  */
 using System.Collections.Generic;
 
@@ -22,23 +23,23 @@
 
         static Dictionary<string, ICommand> GetNetfileCommands(frmMain main)
         {
-            // The dictionary indexer adds or replaces, so assigning the same key twice keeps the
-            // last object and never throws.
+            // Entries go in through Add, not the indexer: Add throws on a key that is already
+            // present, so a repeated registration cannot silently replace the first command.
             Dictionary<string, ICommand> d = new Dictionary<string, ICommand>();
 
-            d[Commands.RollForward] = new RollForward(main);
-            d[Commands.New] = new NewCommandT1(main);
-            d[Commands.ReviewID] = new ReviewIDCommandT1(main);
-            d[Commands.LinkSpouse] = new LinkSpouseCommand(main);
-            d[Commands.UnLinkSpouse] = new UnLinkSpouseCommand(main);
-            d[Commands.TDD] = new TDDCommand(main);
-            d[Commands.NOA] = new NOACommand(main);
-            d[Commands.AFR_TP1] = new AFR_TP1_Command(main);
+            d.Add(Commands.RollForward, new RollForward(main));
+            d.Add(Commands.New, new NewCommandT1(main));
+            d.Add(Commands.ReviewID, new ReviewIDCommandT1(main));
+            d.Add(Commands.LinkSpouse, new LinkSpouseCommand(main));
+            d.Add(Commands.UnLinkSpouse, new UnLinkSpouseCommand(main));
+            d.Add(Commands.TDD, new TDDCommand(main));
+            d.Add(Commands.NOA, new NOACommand(main));
+            d.Add(Commands.AFR_TP1, new AFR_TP1_Command(main));
             // The CERT flag is read when the map is built, so a map built outside CERT has no
             // T1UHTFederal entry.
             if (LanbeNorSettings.TXSettings.IsCERT)
             {
-                d[Commands.T1UHTFederal] = new T1UHTFederalCommand(main);
+                d.Add(Commands.T1UHTFederal, new T1UHTFederalCommand(main));
             }
             return d;
         }
@@ -52,66 +53,55 @@
         {
             Dictionary<string, ICommand> d = new Dictionary<string, ICommand>();
 
-            d[Commands.RollForward] = new RollForward(main);
-            d[Commands.BatchRollForward] = new BatchRollForward(main);
-            d[Commands.New] = new NewCommandT1(main);
-            d[Commands.EOLPlus] = new EOLPlusXMLCommand(main);
-            d[Commands.EFileBatch] = new EFileBatchCommand(main);
-            d[Commands.Reports] = new ReportsCommand(main);
-            d[Commands.EfileSendInfo] = new EfileSendInfoCommand(main);
-            d[Commands.Acknowledgement] = new AcknowledgementCommand(main);
-            d[Commands.ReviewID] = new ReviewIDCommandT1(main);
-            d[Commands.LinkSpouse] = new LinkSpouseCommand(main);
-            d[Commands.UnLinkSpouse] = new UnLinkSpouseCommand(main);
-            d[Commands.T1013] = new T1013Command(main);
-            d[Commands.TDD] = new TDDCommand(main);
-            d[Commands.NOA] = new NOACommand(main);
-            d[Commands.ERC59_T2] = new ERC59T2Command(main);
-            d[Commands.AFR_TP1] = new AFR_TP1_Command(main);
-            d[Commands.MR69_Online] = new MR69OnlineCommand(main);
+            d.Add(Commands.RollForward, new RollForward(main));
+            d.Add(Commands.BatchRollForward, new BatchRollForward(main));
+            d.Add(Commands.New, new NewCommandT1(main));
+            d.Add(Commands.EOLPlus, new EOLPlusXMLCommand(main));
+            d.Add(Commands.EFileBatch, new EFileBatchCommand(main));
+            d.Add(Commands.Reports, new ReportsCommand(main));
+            d.Add(Commands.EfileSendInfo, new EfileSendInfoCommand(main));
+            d.Add(Commands.Acknowledgement, new AcknowledgementCommand(main));
+            d.Add(Commands.ReviewID, new ReviewIDCommandT1(main));
+            d.Add(Commands.LinkSpouse, new LinkSpouseCommand(main));
+            d.Add(Commands.UnLinkSpouse, new UnLinkSpouseCommand(main));
+            d.Add(Commands.T1013, new T1013Command(main));
+            d.Add(Commands.TDD, new TDDCommand(main));
+            d.Add(Commands.NOA, new NOACommand(main));
+            d.Add(Commands.ERC59_T2, new ERC59T2Command(main));
+            d.Add(Commands.AFR_TP1, new AFR_TP1_Command(main));
+            d.Add(Commands.MR69_Online, new MR69OnlineCommand(main));
             if (LanbeNorSettings.TXSettings.IsCERT)
             {
-                d[Commands.T1UHTFederal] = new T1UHTFederalCommand(main);
+                d.Add(Commands.T1UHTFederal, new T1UHTFederalCommand(main));
             }
             return d;
         }
 
         /// <summary>
-        /// Returns the set that GetCommands hands to the main form.
+        /// Returns the set that GetCommands hands to the main form. The set is the same with the
+        /// CERT setting on or off.
         /// </summary>
         static Dictionary<string, ICommand> GetT2Commands(frmMain main)
         {
             Dictionary<string, ICommand> d = new Dictionary<string, ICommand>();
 
-            // RollForward is assigned twice in this method; the second assignment replaces the
-            // first, so the finished map holds the RollForwardT2 instance under that key.
-            d[Commands.RollForward] = new RollForward(main);
-            d[Commands.New] = new NewCommandT2(main);
-            d[Commands.ReviewID] = new ReviewIDCommandT2(main);
-            d[Commands.CIFFederal] = new CIFFederalCommand(main);
-            d[Commands.S89Federal] = new S89FederalCommand(main);
-            d[Commands.T2054Federal] = new T2054FederalCommand(main);
-            d[Commands.UHTFederal] = new UHTFederalCommand(main);
-            d[Commands.RollForward] = new RollForwardT2(main);
-            d[Commands.AFR_T2] = new AFR_T2_Command(main);
-            d[Commands.ExpressNOA_T2] = new ExpressNOA_T2_Command(main);
+            // T2 has its own roll forward command under the shared RollForward key.
+            d.Add(Commands.RollForward, new RollForwardT2(main));
+            d.Add(Commands.New, new NewCommandT2(main));
+            d.Add(Commands.ReviewID, new ReviewIDCommandT2(main));
+            d.Add(Commands.CIFFederal, new CIFFederalCommand(main));
+            d.Add(Commands.S89Federal, new S89FederalCommand(main));
+            d.Add(Commands.T2054Federal, new T2054FederalCommand(main));
+            d.Add(Commands.UHTFederal, new UHTFederalCommand(main));
+            d.Add(Commands.AFR_T2, new AFR_T2_Command(main));
+            d.Add(Commands.ExpressNOA_T2, new ExpressNOA_T2_Command(main));
 
-            // The ERC59 and four eDocs entries set inside this CERT block are set again right
-            // after it. The finished map therefore holds them in every mode, and under CERT the
-            // second set of objects replaces the first.
-            if (LanbeNorSettings.TXSettings.IsCERT)
-            {
-                d[Commands.ERC59_T2] = new ERC59T2Command(main);
-                d[Commands.T1135eDocs_T2] = new T1135EDocsT2Command (main);
-                d[Commands.S89eDocs_T2] = new S89EDocsT2Command(main);
-                d[Commands.T2054eDocs_T2] =new T2054EDocsT2Command(main);
-                d[Commands.UHTeDocs_T2] = new UHTEDocsT2Command(main);
-            }
-            d[Commands.ERC59_T2] = new ERC59T2Command(main);
-            d[Commands.T1135eDocs_T2] = new T1135EDocsT2Command(main);
-            d[Commands.S89eDocs_T2] = new S89EDocsT2Command(main);
-            d[Commands.T2054eDocs_T2] = new T2054EDocsT2Command(main);
-            d[Commands.UHTeDocs_T2] = new UHTEDocsT2Command(main);
+            // The ERC59 and four eDocs entries are available in every mode, not only under CERT.
+            d.Add(Commands.ERC59_T2, new ERC59T2Command(main));
+            d.Add(Commands.T1135eDocs_T2, new T1135EDocsT2Command(main));
+            d.Add(Commands.S89eDocs_T2, new S89EDocsT2Command(main));
+            d.Add(Commands.T2054eDocs_T2, new T2054EDocsT2Command(main));
+            d.Add(Commands.UHTeDocs_T2, new UHTEDocsT2Command(main));
             
             return d;
         }
@@ -119,7 +109,8 @@
 
     /// <summary>
     /// Each getter returns a string literal that serves as a dictionary key in the builders above
-    /// and in lookups by callers.
+    /// and in lookups by callers. Names used in the same builder need different strings, because a
+    /// builder throws when a key repeats.
     /// </summary>
     static class Commands
     {
